The chart template list can only be used with the mouse. Double-clicking or the context menu creates a chart. Deleting a user template and reloading the list are both only in the context menu. Keyboard users get nothing from Enter, Delete or F5 on the list.

Please add the usual shortcuts:
- Enter creates a chart from the selected template.
- Delete removes the selected user template, with the same confirmation and the same protection of system defaults as the menu.
- F5 reloads the list.

Pressing a key with nothing selected must be harmless.

Today the list of templates reacts to only two things. A double-click runs lstTemplates_DoubleClick. The context menu, rebuilt in contextMenuStrip_Opening, offers Refresh, Create and, for non-system items, Delete. Create is wired to that same double-click handler, and Delete goes through delete_Click into DeleteTemplate. No key handler is attached to lstTemplates. Enter, Delete and F5 therefore do nothing useful, even though the list already selects and focuses its first item after loading. That focusing happens in bgwUserDefined_RunWorkerCompleted through lstTemplates.Select(). The control invites keyboard use but then ignores the keyboard.

The main obstacle is lstTemplates_DoubleClick itself. It fetches SelectedItems, casts element zero and reads its Tag, with no check that anything is selected. Its own comment says a selection must exist. The context menu comment likewise admits that reusing the handler for Create is only safe because that branch requires a selection. If Enter simply called the same code, pressing Enter after a delete emptied the selection would index into an empty collection and throw. So before adding any shortcut, I pull the body of the double-click handler into a method that returns quietly when SelectedItems.Count is zero.

I call that method CreateChartFromSelection. It keeps the existing behaviour otherwise: first selected item, Tag cast to PowerCurveChartPreferences, and PowerCurvesChartCreated raised with preferences.Copy(). The comments about MultiSelect being off and about subscribers getting a copy move with it. lstTemplates_DoubleClick shrinks to a single call, and the context menu's Create button still points at it. The one observable difference for mouse users is that a double-click with no selection now does nothing instead of throwing. That only matters if WinForms raises DoubleClick on a list with no selected item. That is probably rare, but the quiet outcome is clearly the better one.

Delete needs the same protection the context menu applies. Today the menu compares SelectedItems[0].Group against Groups["lstGroupSystem"] inline. If I copied that comparison into a key handler, the two copies could drift apart and the Delete key could end up removing what the menu refuses to. So I move the comparison into a small IsUserTemplate predicate. Both the menu and the key handler ask the same question. The menu's condition becomes IsUserTemplate(lstTemplates.SelectedItems[0]), with the same result as before.

The key handler switches on e.KeyCode:
- Enter calls CreateChartFromSelection, and sets Handled and SuppressKeyPress so the list does not also treat the key as a character.
- Delete checks for a selection and IsUserTemplate, then hands the item to DeleteTemplate unchanged.
- F5 calls RefreshTemplates, just like btnReload_Click.

I return early when any modifier is held. Shift+Delete or Ctrl+Enter might mean something else to the hosting screen, and I would rather not claim them.

Routing Delete through DeleteTemplate, rather than writing a second removal path, keeps everything that function already guarantees:
- Nothing is asked while WebClient.Instance is disconnected.
- The MessagePopup.Ask confirmation still shows the item text.
- The remote file is removed through RelativeUserTemplatePath(item.Text).
- The item leaves the list only if RemoveUserPreferencesFile reports success.

A key press can therefore never delete more easily than the menu does.

F5 through RefreshTemplates also inherits the existing rules. The list is cleared, system defaults are refilled at once, and LoadUserDefined starts the worker only when connected and not busy. Pressing F5 repeatedly while the worker is still running just refills the system group and skips the second fetch. The user group then comes back with the run already in flight, when it completes. I do not add queuing here. That would be a change to the refresh logic, not a shortcut.

I attach the handler in the constructor with lstTemplates.KeyDown, next to the two worker subscriptions, instead of in the designer file. The constructor already says handlers are wired once there. Keeping the new one beside them makes all of them easy to find. It also leaves the generated designer code alone.

Here are three concrete cases. Take a connected list holding the system defaults and one user template whose text is "Foo".
- Select "Foo" and press Delete. Today nothing happens. Afterwards the confirmation opens with "Foo", and on Yes the client is asked to remove "UserTemplates\Foo.xml" under "NewPowerCurves". On success the item disappears, exactly as if Delete had been chosen from the menu.
- Select a system default and press Delete. Today nothing happens, and afterwards still nothing happens. IsUserTemplate is false, so DeleteTemplate is never reached, though the key is marked handled.
- Press Enter right after that successful delete, while nothing is selected. CreateChartFromSelection sees a count of zero and returns, with no exception and no event.

The shortcuts must appear in the comments, otherwise those become incomplete or false. The file header lists the ways RefreshTemplates is reached and the ways PowerCurvesChartCreated is raised, so F5, Enter and the Delete key join those sentences. The context menu comment saying Create is only safe because of the selection check is no longer the real reason. It becomes a note that the handler does nothing without a selection. The Delete comment there now also mentions that the key follows the same rule.

What stays the same:
- the event type and its arguments
- the static RelativeUserTemplatePath, which another screen uses when saving templates
- the group names and the worker flow

The public surface is unchanged. Callers only notice the new keyboard behaviour and the removed crash on an empty selection.

A test should pin down several things. Enter with a selected item raises PowerCurvesChartCreated exactly once with a copy, not the Tag instance. Enter with no selection raises nothing and does not throw. Delete on a system default never reaches the confirmation, while Delete on a user item does. F5 leaves the list with at least the system defaults. Held modifiers should leave all three keys unhandled. Because the remote calls go through the WebClient singleton, the delete and refresh cases probably need it disconnected, or stubbed, to run in isolation.

@@ -1,10 +1,11 @@
 /*
  * Lists chart templates in two groups and turns a chosen one into a new chart. System defaults are
  * added synchronously from a static collection, while user templates are fetched through the web
- * client on a background worker and appended when it completes. The form's load, the reload button
- * and the Refresh menu entry all go through RefreshTemplates, which clears the list before
- * refilling it. Double-clicking an item, or choosing Create from the context menu, raises
- * PowerCurvesChartCreated with a copy of that item's preferences.
+ * client on a background worker and appended when it completes. The form's load, the reload button,
+ * the Refresh menu entry and the F5 key all go through RefreshTemplates, which clears the list
+ * before refilling it. Double-clicking an item, pressing Enter on it, or choosing Create from the
+ * context menu raises PowerCurvesChartCreated with a copy of that item's preferences. User
+ * templates can be deleted from the context menu or with the Delete key.
  */
 using SelviVex.Hmi.Screens;
 using SelviVex.Widgets;
@@ -38,6 +39,9 @@
             // back through them.
             _bgwUserDefined.DoWork += new DoWorkEventHandler(bgwUserDefined_DoWork);
             _bgwUserDefined.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwUserDefined_RunWorkerCompleted);
+            // Keyboard shortcuts mirror the mouse and context menu actions: Enter creates a chart,
+            // Delete removes a user template and F5 reloads the list.
+            lstTemplates.KeyDown += new KeyEventHandler(lstTemplates_KeyDown);
         }
 
         public void RefreshTemplates()
@@ -101,20 +105,24 @@
             // text, not its Name.
             return string.Format("UserTemplates\\{0}.xml", name);
         }
-        
-        #region Event Handlers
-
-        private void PowerCurvesChartTemplates_Load(object sender, EventArgs e)
-        {
-            RefreshTemplates();
-        }
-
-        private void lstTemplates_DoubleClick(object sender, EventArgs e)
-        {
-            System.Collections.IList selectedItems = lstTemplates.SelectedItems;
-            // Reads the first selected item, so a selection must exist; MultiSelect is off, so
-            // there is at most one.
-            ListViewItem selectedItem = (ListViewItem)selectedItems[0];
+
+        private bool IsUserTemplate(ListViewItem item)
+        {
+            // Anything outside the system group is a user template and may be deleted.
+            return item.Group != lstTemplates.Groups["lstGroupSystem"];
+        }
+
+        private void CreateChartFromSelection()
+        {
+            // Without a selection there is nothing to create; Enter can arrive on an empty
+            // selection, for example right after a delete.
+            if (lstTemplates.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // MultiSelect is off, so there is at most one selected item.
+            ListViewItem selectedItem = lstTemplates.SelectedItems[0];
             PowerCurveChartPreferences preferences = (PowerCurveChartPreferences)selectedItem.Tag;
 
             if (PowerCurvesChartCreated != null)
@@ -123,6 +131,18 @@
                 // Tag.
                 PowerCurvesChartCreated(this, new PowerCurvesChartTemplateEventArgs(preferences.Copy()));
             }
+        }
+        
+        #region Event Handlers
+
+        private void PowerCurvesChartTemplates_Load(object sender, EventArgs e)
+        {
+            RefreshTemplates();
+        }
+
+        private void lstTemplates_DoubleClick(object sender, EventArgs e)
+        {
+            CreateChartFromSelection();
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -153,14 +173,13 @@
                 toolStripCreate.Text = Resources.CreateChart;            
                 toolStripCreate.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 toolStripCreate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                // Create reuses the double-click handler, which is only safe because this branch
-                // requires a selection.
+                // Create reuses the double-click handler, which does nothing without a selection.
                 toolStripCreate.Click += new EventHandler(lstTemplates_DoubleClick);
                 contextMenuStrip.Items.Add(toolStripCreate);
 
-                // Delete is offered only for items outside the system group, so system defaults
-                // cannot be removed from here.
-                if (lstTemplates.SelectedItems[0].Group != lstTemplates.Groups["lstGroupSystem"])
+                // Delete is offered only for user templates, so system defaults cannot be removed
+                // from here; the Delete key follows the same rule.
+                if (IsUserTemplate(lstTemplates.SelectedItems[0]))
                 {
                     ToolStripButton toolStripDelete = new ToolStripButton();
                     toolStripDelete.Name = "toolStripCreate";
@@ -177,6 +196,37 @@
             DeleteTemplate(lstTemplates.SelectedItems[0]);
         }
 
+        void lstTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the hosting screen.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CreateChartFromSelection();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    // Same rule as the context menu: system defaults cannot be deleted.
+                    if (lstTemplates.SelectedItems.Count > 0
+                        && IsUserTemplate(lstTemplates.SelectedItems[0]))
+                    {
+                        DeleteTemplate(lstTemplates.SelectedItems[0]);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    RefreshTemplates();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #region BackgroundWorker Handlers
